The ship storage writers put every list count into a single byte but still write every entry. A player list or ship list with more than 255 entries gets a count that wraps around, such as 0 for 256 ships or 44 for 300. The reader then stops early and reads the leftover ship bytes as whatever comes next in the message, so the receiving side misreads it without any warning.

Oversized lists should be refused with a clear error before any of their bytes are written. Lists of 255 entries or fewer must produce exactly the same bytes as today.

Each writer here starts a list by casting its Count to a byte, in both Write_NetworkedShipStorage_List and Write_NetworkedShipPacket_List, and then loops over the whole list. The readers trust that byte completely. They read exactly count entries and return. For 255 entries or fewer the two sides agree. Above that, the cast keeps only the low eight bits, while the writer loop still emits every entry. The existing comment in Write_NetworkedShipStorage_List admits the limit but enforces nothing, and Write_NetworkedShipPacket_List has the same weakness with no comment about it.

Two examples. A single player with 256 ships writes a ship-count byte of 0 followed by all 256 ship records. Read_NetworkedShipPacket_List sees 0 and returns an empty list right away. Whatever reads next in the message starts at the first ship's ulong ID. A list of 300 ships writes 44, so the reader builds 44 correct ships and the remaining 256 records spill into later fields. Neither case fails on the sending side, and the receiving side gets quietly wrong data or a confusing failure far from the cause.

I can fix this in one of two ways. The writer could write only the first 255 entries so the stream stays aligned, or it could refuse the list. Dropping entries would mean ships vanish from a player's storage with no sign of why, and that data loss is worse than the current corruption. Widening the count to a ushort or an int would remove the limit, but it changes the wire format that both peers rely on, so that is out. Refusing the list keeps the byte format identical for every valid input and turns a silent misalignment into an error at the point where it happens. So the writers will throw a System.ArgumentException whose message names the list and its size. The file already spells out System.Collections.Generic in full rather than importing it, so spelling out System.ArgumentException fits, and no new using line is needed.

The check must run before any byte of the affected value is written. Otherwise the writer is left holding a half-written value after the exception. For Write_NetworkedShipPacket_List that simply means checking before the count byte. The wrapping writers need more. Write_NetworkedShipStoragePacketWithPlayerInfo writes the player ID before it calls the ship list writer, so it must check the inner list first. Write_NetworkedShipStorage_List writes the outer count and then, for each player, the ID and ship list. An oversized ship list for the third player would only be found after two whole players had been written. It will therefore check the outer count and every inner ship list in a first pass, and start writing only when all of them fit. That also keeps the file's promise that the inline path and the single-entry path produce the same bytes: for valid input nothing changes, and for invalid input both refuse before writing.

To avoid repeating the comparison and the message in three writers, I will add one private helper next to a private constant for the largest count a byte can hold. The constant is byte.MaxValue, so the limit of 255 comes from the type itself rather than from a bare literal. The check is count greater than the constant, which means exactly 255 is still accepted. That matches the reader: its byte loop counter runs from 0 while i is less than count, so a count of 255 reads 255 entries and the counter never needs to reach 256. Both the helper and the constant are private, so nothing outside the class can come to depend on them.

Callers are unaffected for valid data. The generated Mirror registrations bind Writer and Reader delegates directly to these public methods, and their names and signatures stay the same. The test that sends a two-ship storage packet through Cmd_SendLocalShipStorageToServer still serializes to the same bytes. When a caller does pass an oversized list, the exception probably surfaces from Mirror's send path for the command or RPC involved. That is the right place for it, since the message cannot be described correctly anyway.

A null ship list still fails with a NullReferenceException, as it does today. The only difference is that the failure now comes from reading Count in the pre-check rather than after the player ID has been written. That is not a new behaviour worth guarding against here, and adding null handling would be a separate concern. An empty list still writes a single zero byte.

The readers need no change. They already stop after exactly count entries, and once the writers refuse oversized lists, every stream they see is one whose count matches its entries.

The comments must stay true. The file header says counts are single bytes, and I will add that oversized lists are rejected before anything is written. The comment in Write_NetworkedShipStorage_List currently describes the limit as a requirement on callers, and it now describes the enforcement instead. The comment about the fixed field order in Write_NetworkedShipPacket_List is unaffected.

A test should pin down several things. A list of 255 ships round-trips unchanged. Ship lists of 256 and 300 entries throw ArgumentException with the writer's Position still at 0. Write_NetworkedShipStorage_List with a valid first player and an oversized second player throws without writing anything. The single-entry writer with an oversized list also leaves Position at 0 rather than after the eight-byte player ID.

@@ -2,7 +2,9 @@
  * Mirror serialization for stored ship designs grouped by player. Each player entry is a ulong
  * player ID followed by a ship list. Each ship is a ulong ID, its block grid written with
  * Write_Short_2DArray, a name, a description, one int and one float. Player and ship counts are
- * single bytes. Write_NetworkedShipStorage_List writes the player fields inline instead of calling
+ * single bytes, so a list longer than 255 entries cannot be described by its count; the writers
+ * reject such a list with an ArgumentException before writing any of its bytes, instead of sending
+ * entries the reader would not expect. Write_NetworkedShipStorage_List writes the player fields inline instead of calling
  * the single-entry writer, but it produces the same bytes, so entries written by either path read
  * the same way.
  */
@@ -11,8 +13,23 @@
 
 public static class ReaderWriter_ShipStorage
 {
+    // Largest number of entries a single count byte can describe.
+    private const int MaxListCount = byte.MaxValue;
+
+    // Throws when a list is too long for its count byte. Callers run it before writing anything,
+    // so the writer never holds entries beyond what the count announces.
+    private static void CheckListCount(int count, string listDescription)
+    {
+        if (count > MaxListCount)
+        {
+            throw new System.ArgumentException(listDescription + " holds " + count + " entries, but its count is written as one byte and can describe at most " + MaxListCount + ".");
+        }
+    }
+
     public static void Write_NetworkedShipStoragePacketWithPlayerInfo(this NetworkWriter writer, NetworkedShipStoragePacketWithPlayerInfo networkedShipStoragePacketWithPlayerInfo)
     {
+        // Checked before the player ID so an oversized ship list leaves nothing half written.
+        CheckListCount(networkedShipStoragePacketWithPlayerInfo.list_networkedShipPacket.Count, "Ship list of player " + networkedShipStoragePacketWithPlayerInfo.playerID);
         writer.WriteULong(networkedShipStoragePacketWithPlayerInfo.playerID);
         writer.Write_NetworkedShipPacket_List(networkedShipStoragePacketWithPlayerInfo.list_networkedShipPacket);
     }
@@ -30,8 +47,14 @@
 
     public static void Write_NetworkedShipStorage_List(this NetworkWriter writer, System.Collections.Generic.List<NetworkedShipStoragePacketWithPlayerInfo> list_networkedShipPacketWithPlayerInfo)
     {
-        // The count is one byte, so a list must hold 255 entries or fewer for the reader to stay
-        // aligned.
+        // Every count is one byte, so the player list and each player's ship list are checked in a
+        // first pass; an oversized list throws before the first byte is written rather than leaving
+        // the reader misaligned.
+        CheckListCount(list_networkedShipPacketWithPlayerInfo.Count, "Ship storage list");
+        for (int i = 0; i < list_networkedShipPacketWithPlayerInfo.Count; i++)
+        {
+            CheckListCount(list_networkedShipPacketWithPlayerInfo[i].list_networkedShipPacket.Count, "Ship list of player " + list_networkedShipPacketWithPlayerInfo[i].playerID);
+        }
         writer.WriteByte((byte)list_networkedShipPacketWithPlayerInfo.Count);
         for (int i = 0; i < list_networkedShipPacketWithPlayerInfo.Count; i++)
         {
@@ -57,6 +80,8 @@
 
     public static void Write_NetworkedShipPacket_List(this NetworkWriter writer, System.Collections.Generic.List<NetworkedShipPacket> list_ships)
     {
+        // The count is one byte; a longer list throws here instead of writing a wrapped count.
+        CheckListCount(list_ships.Count, "Ship list");
         writer.WriteByte((byte)list_ships.Count);
         for (int i = 0; i < list_ships.Count; i++)
         {
